StringAutoFillProperty is harder to read than its small job warrants. The text shown when the value is empty is held under two names that only mirror each other, the check for available suggestions allows for a missing set that cannot occur, parsing passes an argument that only repeats its default, and updating tests and casts the same object separately. Tidy this so each piece of state has one home and what never changes is declared as such. This is a pure cleanup: public members, parsing results, update behaviour and the delimiter must stay exactly as they are.

The class carries little state of its own: a delimiter, a suggestion set and the text to show when the value is empty. The trouble is how that state is expressed. The empty text lives in a private nullText field, and a NullText property does nothing but return it. The constructor and update write to the field, while outside code reads the property, so a reader has to confirm that the two are really one thing.

The suggestion set has a similar problem in the other direction. It is created in its field initialiser, yet HasChoices asks whether it is null before looking at Count. That test suggests a state in which the set is missing, and anyone who believes it will feel obliged to guard elsewhere too. The field is not readonly, so the declaration does nothing to settle the doubt.

For the text, I make NullText an auto-property with a private setter and let the constructor and update assign it directly. Outside code still gets a public getter of type string and still cannot write to it. The opposite choice, keeping the field and the hand-written getter, only makes sense if the getter is going to do some work, and it does none. The private setter is needed because update has to overwrite the value, so a property fixed at construction would not do.

For the set, I mark possibleChoices readonly and reduce HasChoices to the Count comparison. The modifier matters as much as the shorter expression: the compiler then rejects any reassignment, so dropping the null test rests on something enforced and not on my reading. An empty set gives false under both forms. After the tests call setPossibleChoices with "a" and "b", Count is 2 and both forms give true. The comparer stays OrdinalIgnoreCase, so "Alpha" and "ALPHA" still count as one suggestion. DELIMITER becomes a const for the same reason, since it is a literal '$' that never varies, and being private it cannot affect other assemblies.

In parse, the constructor call mixes the rule for empty descriptions with the argument list and then passes nullText: null, which is already the parameter's default. I give the description its own local and drop the redundant argument. Take a line whose pieces are "x", "tags", an empty string and a valid version. Today the empty third piece becomes a null description and the property has a null NullText; afterwards it is the same, with value "x" and name "tags" in the same positions. The version argument stays named, because nullText sits before it in the signature.

One ordering detail in parse shifts: the third piece is now read before the fourth. With only two pieces, the present code fails on p[3] and the new code fails on p[2]. Both are index errors raised inside the same try and caught by the same catch (Exception), so no caller can tell them apart. With three pieces, p[3] is still where it fails.

In update, the type test followed by a cast becomes one as conversion and a null check. If newProp is another StringAutoFillProperty whose NullText is "Pick a tag", that text is copied now and afterwards. If it is some other kind of property, the existing text stays in both versions. If the incoming text is null, it still overwrites the current one. That could look surprising, since a parsed property has no such text, but changing it would alter behaviour and does not belong in a cleanup. The base.update call stays first, and the suggestion set is still not copied.

The callers I know of need nothing. The autocomplete item reads NullText, getDelimiter and getPossibleChoices, all of which keep their signatures, and the serializer still calls parse with a single string. The one thing that could notice the field disappearing is code reaching it by reflection; that is probably not done here, but a quick search for the name is cheap.

Existing tests should pass untouched. If I pin anything down, it is these points: NullText returns what the constructor received, a parsed property has a null NullText and a null description for an empty piece, HasChoices moves from false to true once suggestions are set, and update copies the text from the same type while leaving it alone for a plain StringProperty.

@@ -12,16 +12,16 @@
 {
     public class StringAutoFillProperty : StringProperty
     {
-        private static readonly char DELIMITER = '$';
+        private const char DELIMITER = '$';
         /// <summary>
-        /// Comparison ignores case, so "Alpha" and "ALPHA" count as one suggestion.
+        /// Comparison ignores case, so "Alpha" and "ALPHA" count as one suggestion. The set is
+        /// created once and never replaced; only its contents change.
         /// </summary>
-        private HashSet<string> possibleChoices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        private string nullText;
+        private readonly HashSet<string> possibleChoices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         
         public StringAutoFillProperty(string v, string name, string description = null, string nullText = null, SoftwareVersionType version = SoftwareVersionType.AllVersions, string sortingKey = null) : base(v, name, description, version, sortingKey)
         {
-            this.nullText = nullText;
+            this.NullText = nullText;
         }
 
         /// <summary>
@@ -41,10 +41,12 @@
             {
                 String[] p = line.Split('¦');
 
+                String description = String.IsNullOrEmpty(p[2]) ? null : p[2];
                 SoftwareVersionType parsedVersion = parseVersion(p[3]);
-                // nullText is not part of the line, so it is null on a parsed property. The line
-                // uses the plain StringProperty layout.
-                return new StringAutoFillProperty(p[0], p[1], (String.IsNullOrEmpty(p[2])) ? null : p[2], version: parsedVersion, nullText: null);
+
+                // The line uses the plain StringProperty layout, which does not carry nullText,
+                // so that argument is left at its default of null.
+                return new StringAutoFillProperty(p[0], p[1], description, version: parsedVersion);
             }
             catch (Exception)
             {
@@ -63,16 +65,28 @@
             return this.possibleChoices;
         }
         
-        public string NullText { get { return this.nullText;}}
-        public bool HasChoices { get { return this.possibleChoices != null && this.possibleChoices.Count > 0;} }
+        /// <summary>
+        /// Text to show while the value is empty. Null when none was given, as on a freshly
+        /// parsed property.
+        /// </summary>
+        public string NullText { get; private set; }
+
+        /// <summary>
+        /// True while the suggestion set holds at least one item.
+        /// </summary>
+        public bool HasChoices
+        {
+            get { return this.possibleChoices.Count > 0; }
+        }
 
         public override void update(IProperty newProp)
         {
             base.update(newProp);
-            // nullText is copied after the base metadata, but the suggestion set is left as it
+            // NullText is copied after the base metadata, but the suggestion set is left as it
             // was.
-            if (newProp is StringAutoFillProperty)
-                this.nullText = ((StringAutoFillProperty)newProp).nullText;
+            StringAutoFillProperty newAutoFillProp = newProp as StringAutoFillProperty;
+            if (newAutoFillProp != null)
+                this.NullText = newAutoFillProp.NullText;
         }
     }
 }
